While a window is dragged over a dock site, the site always offers both kinds of dock guide: the arrows along the edges of the dock host and the cross over the target under the mouse. An application that wants only one kind has no way to say so, since holding Control drops every guide at once and is up to the user. Let an application switch off each kind on its own, in code or in XAML, without losing the drop onto a tool window container's title bar. Sites that set nothing must behave as they do today.

The guide search decides what the user sees during a drag. For the dock host under the mouse it asks the dragged item which of the four sides it may dock to and builds one guide per permitted side. Then it looks for a target inside that host and puts a cross guide over it. Both steps depend only on what the dragged item permits. Nothing on the dock site lets the application have a say.

The only existing way to suppress guides is the Control key, and the summary on the search says it skips the whole search. That is a gesture for the user, it lasts as long as the key is held, and it is all or nothing. An application whose outer layout is fixed may want the cross without the edge arrows, and one with a crowded layout may want the reverse. Neither is possible now.

I want two independent yes/no settings on the dock site, both defaulting to true. A single enumeration of guide kinds would also work, but two booleans bind more easily in XAML and sit well beside the existing style, where the cross guide already has switches such as IsLeftVisible and IsTopVisible. With only two kinds of guide, a new type does not earn its place.

They should be dependency properties rather than plain ones. A dock site is a WPF element, and settings like these are typically placed in markup, a style or a binding to a user preference. Plain metadata with a default of true is enough. The values affect neither measure nor arrange, so no layout flags are needed.

Another route would be to answer no from CanDockTo for the unwanted directions. I reject it because that method belongs to the dragged item and answers whether a dock is allowed. The same side can be allowed for the cross on a target and unwanted as an edge arrow on the host, and mixing the two questions would probably disturb other code that asks about permission. Which guides appear is a matter of presentation, so the check belongs in the guide search.

For the edge guides, the present lines collect the permitted sides into a list and, if the list is not empty, activate the host and set isDockHostShown. I move the collecting into a small static helper that returns an array, and put the option around the call. The order stays left, top, right, bottom, and an empty array still means that the host is not activated. Without the helper, the extra condition would push four near-identical checks one level deeper into a method that is already deeply nested.

Take a host where the dragged item may dock to all four sides. Today the list holds four guides, the host becomes active and isDockHostShown is true. With the new lines and the option left at true, the array also holds four guides and the same two steps follow. With the option false, nothing is built and isDockHostShown stays false, so the check after the search calls SetActiveDockHost with null and the arrows go away.

That last step is why I need no separate hiding code. The existing rule after the search is that any guide kind not shown in this pass gets hidden. An option that is switched off looks exactly like a pass in which nothing was offered. I extend the comment there so that a reader knows the rule now covers this case as well as the mouse leaving a host.

The cross needs more care, because its loop does more than draw. Dropping into a tool window container by its title bar is decided earlier in the same loop, and that drop uses no guide. If I skipped the whole target search when the cross is off, this drop would vanish too, which is more than the setting promises. So the check goes just before the cross is created, after the title bar case has had its turn.

At that point I leave the loop with a break rather than moving on with continue. The search settles on the first eligible target under the mouse, and continue would let it carry on to another matching element, perhaps one nested inside the first, whose title bar might then win. With the break the same element is chosen whether or not the cross is drawn. isDragTargetShown stays false, so the existing check passes null to SetPreviewTarget and any earlier cross is hidden.

As an example, take a target that permits only left and content, with the mouse over its body. Today a cross appears with IsLeftVisible and IsCenterVisible true and the other three false, and isDragTargetShown becomes true. With the cross option false the break comes first, no DockGuideCross is created and the flag remains false. With the option at its default, the lines that build the cross run unchanged.

I considered a change callback that clears the guides as soon as an option is set. The tool windows and their containers ask for a dock target from their mouse handling, so the next move during a drag picks up the new value anyway. Clearing the picture between two moves could leave a drag whose last answer still names a target while its preview has gone. Reading the options on every pass keeps guides and answer in step, and the property summaries say when a new value takes effect.

With both options off, only the title bar drop remains. That differs from holding Control, where the search is skipped altogether, so the summary of the search has to mention both situations. The header comment also describes the two guide kinds as if they always appear, and it needs a sentence on the options. Nothing changes for existing callers: no signature they use is altered, and the defaults lead through the same steps as before.

Tests should first pin the defaults: a new dock site reports true for both options and offers the same guides as now. Then each option should be turned off alone, checking that its kind disappears while the other still yields a direction. A third case belongs to the title bar, which must still give a content drop with the cross disabled. Finally, switching an option off halfway through a drag should hide the matching guide on the next mouse move, and switching it on again should bring it back.

@@ -5,6 +5,9 @@
  * direction changes, the old preview is hidden and a new one is shown, sized by
  * ComputeGuideBounds. The fields dockHost, focusSource, contentElement and dockDirection carry
  * this state between calls, and ClearDockState resets all of it.
+ *
+ * AllowEdgeDockGuides and AllowCrossDockGuides let an application switch off either guide kind.
+ * HitTestDockTarget reads them on each call, so a guide kind that is off is neither shown nor hit.
  */
 using QuaneniaSoftware.Windows.Controls.Docking.Preview;
 using QuaneniaSoftware.Windows.Media;
@@ -20,6 +23,30 @@
 
 	public partial class DockSite
 	{
+		#region Dock Guide Options
+
+		/// <summary>
+		/// Identifies the <see cref="AllowEdgeDockGuides"/> dependency property. The default value
+		/// is true.
+		/// </summary>
+		public static readonly DependencyProperty AllowEdgeDockGuidesProperty = DependencyProperty.Register(
+			"AllowEdgeDockGuides",
+			typeof(bool),
+			typeof(DockSite),
+			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the <see cref="AllowCrossDockGuides"/> dependency property. The default value
+		/// is true.
+		/// </summary>
+		public static readonly DependencyProperty AllowCrossDockGuidesProperty = DependencyProperty.Register(
+			"AllowCrossDockGuides",
+			typeof(bool),
+			typeof(DockSite),
+			new FrameworkPropertyMetadata(true));
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -84,6 +111,45 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether guides are offered along the edges of the dock host under the mouse
+		/// while a window is dragged. Turning this off does not affect the cross guide.
+		/// </summary>
+		/// <remarks>
+		/// A value set during a drag takes effect on the next mouse move.
+		/// </remarks>
+		public bool AllowEdgeDockGuides
+		{
+			get
+			{
+				return (bool)this.GetValue(AllowEdgeDockGuidesProperty);
+			}
+			set
+			{
+				this.SetValue(AllowEdgeDockGuidesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a cross guide is offered on the dock target under the mouse while a
+		/// window is dragged. Turning this off does not affect the edge guides, and a window can
+		/// still be dropped onto the title bar of a tool window container.
+		/// </summary>
+		/// <remarks>
+		/// A value set during a drag takes effect on the next mouse move.
+		/// </remarks>
+		public bool AllowCrossDockGuides
+		{
+			get
+			{
+				return (bool)this.GetValue(AllowCrossDockGuidesProperty);
+			}
+			set
+			{
+				this.SetValue(AllowCrossDockGuidesProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Hides both guide kinds but leaves the drop preview shown by UpdateDockTarget in place.
 		/// </summary>
 		internal void ResetDockPreview()
@@ -116,9 +182,28 @@
 		}
 
 		/// <summary>
+		/// Creates one edge guide for each side of the host that the dragged element may dock to.
+		/// The array is empty when no side is permitted.
+		/// </summary>
+		private static UIElement[] BuildEdgeGuides(DockHost host, DockTargetBase dockStyle)
+		{
+			var guides = new List<UIElement>();
+			if (dockStyle.CanDockTo(host, Direction.Left))
+				guides.Add(new DockGuideLeft());
+			if (dockStyle.CanDockTo(host, Direction.Top))
+				guides.Add(new DockGuideTop());
+			if (dockStyle.CanDockTo(host, Direction.Right))
+				guides.Add(new DockGuideRight());
+			if (dockStyle.CanDockTo(host, Direction.Bottom))
+				guides.Add(new DockGuideBottom());
+			return guides.ToArray();
+		}
+
+		/// <summary>
 		/// Holding Control skips the guide search. Only the first visible host under the mouse is
 		/// checked, and within it only the first eligible target under the mouse gets a cross
-		/// guide.
+		/// guide. AllowEdgeDockGuides and AllowCrossDockGuides each suppress one guide kind; with
+		/// both off, only a drop onto a tool window container's title bar is still found.
 		/// </summary>
 		private DropResult HitTestDockTarget(DependencyObject dragSource, DockTargetBase dockStyle, MouseEventArgs e)
 		{
@@ -134,19 +219,14 @@
 						continue;
 
 					// Show UI
-					var result = new List<UIElement>();
-					if (dockStyle.CanDockTo(host, Direction.Left))
-						result.Add(new DockGuideLeft());
-					if (dockStyle.CanDockTo(host, Direction.Top))
-						result.Add(new DockGuideTop());
-					if (dockStyle.CanDockTo(host, Direction.Right))
-						result.Add(new DockGuideRight());
-					if (dockStyle.CanDockTo(host, Direction.Bottom))
-						result.Add(new DockGuideBottom());
-					if (result.Count > 0)
+					if (this.AllowEdgeDockGuides)
 					{
-						this.SetActiveDockHost(host, result.ToArray());
-						isDockHostShown = true;
+						var edgeGuides = BuildEdgeGuides(host, dockStyle);
+						if (edgeGuides.Length > 0)
+						{
+							this.SetActiveDockHost(host, edgeGuides);
+							isDockHostShown = true;
+						}
 					}
 
 					// Check targets within the dock host
@@ -179,6 +259,11 @@
 								return new DropResult(toolWindowContainer, Direction.Content);
 							}
 						}
+
+						// The title bar drop above needs no guide, so the option is checked only
+						// here. The search still ends at this target, as it does with a guide.
+						if (!this.AllowCrossDockGuides)
+							break;
 
 						// Show appropriate UI
 						var preview = new DockGuideCross();
@@ -196,7 +281,7 @@
 			}
 
 			// Guides that were not shown on this pass are hidden, so stale guides disappear when
-			// the mouse leaves a host.
+			// the mouse leaves a host or when their kind is switched off during a drag.
 			if (!isDockHostShown)
 				this.SetActiveDockHost(null, null);
 			if (!isDragTargetShown)
